In the work-order service, JSON objects keyed by an ID or a position are handled in a roundabout way. Replies are read by collecting property names and then looking each one up again. The occurrence schedule numbers its dates and supplies with counters that change inside the query lambdas, so the numbering depends on how often the query runs. This hides simple logic and makes it easy to break. Make both directions direct and free of side effects. The data sent and the results returned must stay exactly the same, including numbering from 0 for dates and from 1 for supplies.

The weak spot is how this code treats objects whose keys carry meaning. When it writes them, it wraps every element in a KeyValuePair and unpacks that pair again in ToDictionary. When it reads them, it asks a JObject for its property names, keeps the names, and goes back to the object for each value. Both are detours around things LINQ and Json.NET offer directly, and a reader has to work through them to find a small piece of logic.

The numbering deserves the most attention. For irregular dates a local index starts at 0 and the Select lambda runs index++ as it builds each key. The supplies do the same with ++index. A lambda that changes a captured variable only works because ToDictionary walks the sequence once. If someone stored the query and enumerated it twice, say to count it first, the second pass would continue from the old number. The comment on irregular dates even has to explain that the counter advances during one enumeration, which is a sign that the idiom is too clever for its job.

Select already has an overload that passes the element's position to the lambda. With it, the position is an input and not shared state, so numbering starts afresh on every enumeration and no counter variable is needed. I pair the position text with the element in a small anonymous object and let ToDictionary pick the two parts.

Take two irregular dates, "03/04/2024" and "05/06/2024". Today index++ yields 0 and then 1, so the serialized text is {"0":"03/04/2024","1":"05/06/2024"}. With the positional overload, index is 0 and then 1, and the text is identical. The yearly branch has the same expression and only assigns it to irregularYear, so it gets the same treatment and the same result. An empty sequence gives {} both ways.

The supplies differ in one detail that must not be lost: their keys start at "1", because the increment happens before the value is read. Select's position starts at 0, so the key has to be (index + 1).ToString(). Two parts therefore get the keys "1" and "2" before and after. The comment there credits the pre-increment, which stops being true, so it has to describe the offset. The fields inside each part, including the optional serial_id, need no change, and the numbered dictionary keeps its type for the outer structure that holds it.

The weekly days need no numbering at all. The string is split on commas, each day becomes a pair of itself with itself, and the pair is taken apart again. ToDictionary can use the day as both key and value straight away. "Mon,Wed" still gives {"Mon":"Mon","Wed":"Wed"}, and "Mon,Mon" still makes ToDictionary throw on the repeated key. That strictness is documented beside the code, and silently dropping duplicates would be a change of behaviour, so I leave it alone.

On the reading side, a JProperty carries both Name and Value, so a loop over Properties() has everything the body needs. The approvers show this well: the current loop lists names, skips has_limit_approver_permission, and fetches parent[key] for the rest. For a reply with the keys "7" and has_limit_approver_permission, both forms add one approver with ID "7". The order is also the same, since the name list was itself taken from Properties(). Workers follow the same pattern, and a value that is not an object still turns into null through the as cast and fails on the next read, as the comment there says.

The building locations carry an extra detour. After checking that the token is a JObject, the code prints it to text and parses that text into a second JObject before listing names. The token being tested is already the object wanted, so a type pattern can name it and the loop can use it directly. The occurrence code already declares a variable inside an expression with out DateTime startOn, so the language version should accept the pattern. An array, a null or a missing locations value fails the type test exactly as it does now. Each location is still deserialized from the text of its value. Since item is already a parsed tree, that text should match what the second parse produced.

For a single order, the code makes a list of all names only to use keys[0]. Taking the first property and its value says what is meant. There is one small difference: for an object with no properties, keys[0] throws an ArgumentOutOfRangeException, while First() throws an InvalidOperationException. The catch (Exception ex) that follows handles either, so only the printed exception differs, not what the caller receives.

I considered a shared private helper that turns a sequence into a position-keyed dictionary, with the first number as a parameter. It would serve three expressions, but the supplies build each element in a long lambda and start from a different number. The offset then becomes an argument that a reader has to look up. Keeping the position next to the key it forms seems plainer for so few uses. I also considered a for loop that fills a dictionary, which is clear enough but longer, and the surrounding code prefers LINQ.

No signature changes, so the home page view model, which awaits GetWorkOrders, compiles and behaves as it does today. The field names sent to the server stay as they are too. That matters because the server probably relies on the exact keys of these nested objects.

Tests should pin the strings and not the technique. With a stubbed client, two irregular dates should be sent under "0" and "1", two supplies under "1" and "2", and "Mon,Wed" as a map of each day to itself. For the replies, one test should check that the permission flag never becomes an approver, and another that a locations array adds nothing to a building while a locations object adds its values in order. A last one should feed an order whose wrapping object has several properties and confirm that the first one is parsed.

@@ -506,24 +506,27 @@
                 // {"Mon":"Mon","Wed":"Wed"}. A repeated day would make ToDictionary throw.
                 // Equipment orders never send weekly days.
                 if (wo.RepeatWeeklyOn.IsNotEmpty() && !wo.IsEquipment){
-                    weeklyRepeat = JsonConvert.SerializeObject(wo.RepeatWeeklyOn.Coalesce("").Split(',').Select(item => new KeyValuePair<string, string>(item, item)).ToDictionary(key => key.Key, val => val.Value));
+                    weeklyRepeat = JsonConvert.SerializeObject(wo.RepeatWeeklyOn.Coalesce("")
+                        .Split(',')
+                        .ToDictionary(day => day, day => day));
                 }
             }
 
             else if (wo.RecurringType == Constants.MODE_RECURRING_IRREGULAR)
             {
-                int index = 0;
                 // Irregular dates are keyed by position starting at "0". For example, two dates
-                // give {"0":first,"1":second}. The counter advances as ToDictionary enumerates the
-                // sequence once.
-                irregularDate = JsonConvert.SerializeObject(wo.IrregularDates.Select(item => new KeyValuePair<string, string>((index++).ToString(), item)).ToDictionary(key => key.Key, val => val.Value));
+                // give {"0":first,"1":second}.
+                irregularDate = JsonConvert.SerializeObject(wo.IrregularDates
+                    .Select((date, index) => new { Key = index.ToString(), Date = date })
+                    .ToDictionary(entry => entry.Key, entry => entry.Date));
             }
             
             else if (wo.RecurringType == Constants.MODE_RECURRING_IRREGULAR_YEARLY)
             {
-                int index = 0;
                 // Same positional keying, sent under the yearly field instead.
-                irregularYear = JsonConvert.SerializeObject(wo.IrregularDates.Select(item => new KeyValuePair<string, string>((index++).ToString(), item)).ToDictionary(key => key.Key, val => val.Value));
+                irregularYear = JsonConvert.SerializeObject(wo.IrregularDates
+                    .Select((date, index) => new { Key = index.ToString(), Date = date })
+                    .ToDictionary(entry => entry.Key, entry => entry.Date));
             }
 
             // Equipment orders add the equipment identity, with an empty subcategory, plus their
@@ -537,10 +540,9 @@
                     { "equipment_subcategory", "" }
                 };
 
-                // Unlike the irregular dates, supplies are numbered from "1" because the counter
-                // is pre-incremented.
-                var index = 0;
-                var data = wo.SupplyAndParts.Select(item => {
+                // Unlike the irregular dates, supplies are numbered from "1", so one is added to
+                // the zero-based position.
+                var data = wo.SupplyAndParts.Select((item, index) => {
                     var espParam = new Dictionary<string, string>
                     {
                         { "esp_name", item.Name },
@@ -554,8 +556,9 @@
                     // serial_id is only sent for parts that have a serial.
                     if(item.Serial.IsNotEmpty()) espParam.Add("serial_id", item.Serial);
 
-                    return new KeyValuePair<string, Dictionary<string, string>>((++index).ToString(), espParam); })
-                    .ToDictionary(key => key.Key, val => val.Value);
+                    return new { Key = (index + 1).ToString(), Part = espParam };
+                })
+                .ToDictionary(entry => entry.Key, entry => entry.Part);
 
                 // The numbered supplies are nested one level further under the key "1".
                 supplies = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>
@@ -667,18 +670,14 @@
                     }
 
                     var building = JsonConvert.DeserializeObject<BuildingModel>(item.ToString());
-                    var locations = item["locations"];
 
                     // Locations are read only when they form a JSON object. An array, null or
                     // missing value leaves the building without added locations.
-                    if (locations is JObject)
-                    {
-                        var child = JObject.Parse(locations.ToString());
-
-                        var keys = child.Properties().Select(arg => arg.Name);
-                        foreach (var key in keys)
+                    if (item["locations"] is JObject locations)
+                    {
+                        foreach (var property in locations.Properties())
                         {
-                            var location = JsonConvert.DeserializeObject<LocationModel>(child[key].ToString());
+                            var location = JsonConvert.DeserializeObject<LocationModel>(property.Value.ToString());
                             building.Locations.Add(location);
                         }
                     }
@@ -707,14 +706,13 @@
                 var resp = await refit.GetApprovers();
 
                 var parent = JsonConvert.DeserializeObject<JObject>(resp);
-                var parentKeys = parent.Properties().Select(p => p.Name).ToList();
-
-                foreach (var key in parentKeys)
-                {
-                    if (!key.Equals("has_limit_approver_permission"))
-                    {
-                        var approver = JsonConvert.DeserializeObject<ApproverModel>(parent[key].ToString());
-                        approver.ID = key;
+
+                foreach (var property in parent.Properties())
+                {
+                    if (!property.Name.Equals("has_limit_approver_permission"))
+                    {
+                        var approver = JsonConvert.DeserializeObject<ApproverModel>(property.Value.ToString());
+                        approver.ID = property.Name;
                         data.Add(approver);
                     }
 
@@ -743,16 +741,15 @@
                 var resp = await refit.GetWoWorkers();
 
                 var parent = JsonConvert.DeserializeObject<JObject>(resp);
-                var parentKeys = parent.Properties().Select(p => p.Name).ToList();
-
-                foreach (var key in parentKeys)
+
+                foreach (var property in parent.Properties())
                 {
                     // A value that is not a JSON object becomes null here and throws on the next
                     // read. The exception is caught and the partial list returned.
-                    var child = parent[key] as JObject;
+                    var child = property.Value as JObject;
                     var staff = new StaffModel()
                     {
-                        ID = key,
+                        ID = property.Name,
                         FirstName = child["worker_first_name"].ParseString(),
                         LastName = child["worker_last_name"].ParseString()
                     };
@@ -867,9 +864,8 @@
                 if (parent.Count > 0)
                 {
                     var child = parent[0] as JObject;
-                    var keys = child.Properties().Select(arg => arg.Name).ToList();
-
-                    return WOUtils.ParseWorkOrder(child[keys[0]].ToString());
+
+                    return WOUtils.ParseWorkOrder(child.Properties().First().Value.ToString());
                 }
             }
             catch (Exception ex)
